Several checks in the run tests compare a number pulled from a game snapshot against a limit: distance, speed, the truck's position, the time scale. When one fails, the report only says a condition was false. It does not say what the value was or what state the game was in, so a failure in a long run is hard to read without rerunning it. The hazard loop has a similar gap: its failure does not say which tile was being tested. Failures should state the expectation, the actual value and the snapshot it came from.

The tests drive a game session through text commands and read text snapshots back. Session.Show and Session.Until return these snapshots, and Session.Number, Session.Field, Session.Label and Session.Truck pull values out of them. Most checks use Assert.Equal, and on failure xUnit prints the expected and actual values, so those already explain themselves. The range checks are the weak spot. They are written as Assert.True over a comparison, for example Assert.True(Session.Number(game, "distance") < 100) after the tutorial, Assert.True(Session.Truck(shown)[2] > 1000) at the second fork, and Assert.True(Session.Number(s.Show(), "timescale") < 0.7f) after a fork click.

When one of these fails, the message is only that the condition was false. Nothing says whether the distance was 101 or 4000, whether the truck had stalled at z 900 or was somewhere odd, or what state, tile or power-up the snapshot held. The snapshot string that would explain the failure is already in a local variable, or could be with one extra line, but it never reaches the report. These runs step game time through many seconds, so rerunning to find out is slow. Some checks also depend on timing, like the time scale 0.2 s after a fork, and a rerun may not reproduce them.

xUnit's Assert.True has an overload that takes a user message. That is the natural tool here: the checks stay the same comparisons and gain context on failure. I don't want to rewrite these as Assert.InRange or Assert.Equal on a boolean. That would change what each check says, and for one-sided bounds InRange would need an invented upper limit, which would tighten or loosen the test in ways nobody asked for.

To keep the messages uniform and short at each call site, I'll add a small static helper next to Played. It takes a plain-language expectation, the actual value and the snapshot. It returns one string that states the expectation, prints the value and then appends the whole snapshot. The actual value is typed as object. I don't need to know whether Session.Number returns a float or a double, or what element type Session.Truck returns, and string concatenation handles either. The helper uses concatenation rather than interpolation because nothing else in the file uses interpolation.

The call sites change as follows. The tutorial check on distance under 100 gets a message built from the game snapshot. In the driving test, the boost check currently calls s.Show() inline. I'll store that result in the existing shown variable first so the message can include the same snapshot the value came from. Calling Show a second time would describe a later moment than the one the comparison saw. The number of Show calls stays at one. The check that TurnLeft moves the truck to a negative x already has shown in hand and only gains the message.

In the road test there are two range checks a few lines apart. The truck's z past 1000 gets a message with the z value and the second fork's snapshot. The DistanceNotice check compares a parsed label with the distance field. Its message should name the notice text as well as the distance, because either side may be the cause. I'll put the label text into the expectation string and the distance in the actual slot. The int.Parse stays where it is, so a label that fails to parse still throws as it does now. That throw is less likely anyway, because the Assert.Matches just before it already pins the format.

The pause test has two Assert.True checks. The first says that one second after Resume, z is more than 15 past the paused z. Its message states the baseline, still's z plus 15, in the expectation and gives moving's z as the value. The second says z is under 11 after Restart, and its message shows the restarted snapshot. In the music test, the time-scale check calls s.Show() inline like the boost check did. I'll keep that snapshot in a new local so the message can print it. The Assert.Equal(1, ...) two seconds later is already descriptive and stays as is.

The hazard loop in the tool-kit test is a different case. It uses Assert.Equal(hazard[1], ...), which does print expected and actual, but both hazards run through the same line. A report of "expected FALLING, actual COLLISION" does not say which tile was being tested, and the stack trace gives the same line for both iterations. Assert.Equal on strings has no message parameter. I'll therefore put the tile name at the front of both compared strings: hazard[0] + " " + hazard[1] against hazard[0] + " " + the died field. The prefix is the same on both sides, so the comparison passes and fails in exactly the same cases as before. If the died field is missing and Field returns null, the actual side becomes "HardB " and still differs from "HardB DEATH_TRIGGER". The Until result goes into a local first, which makes the line readable and keeps the same single Until call.

Here is one example. Suppose the truck ends up at z 870 at the second fork. Today the report is just a false condition on the line with Truck(shown)[2] > 1000. With the new lines, the message reads "Expected truck z past 1000 at the second fork, but the value was 870", followed by the fork snapshot with its state, tile and labels. That shows at once what tile and labels the run had reached, since the line just before already confirms it was still in GAME.

A second example is the hazard loop on HardA. Suppose the run died by COLLISION instead of FALLING. Today the report is expected "FALLING", actual "COLLISION". With the new lines it is expected "HardA FALLING", actual "HardA COLLISION", which names the tile as well as the cause.

The InRange speed checks in the driving test already print the value and both bounds through xUnit, so I'll leave them alone. The Assert.Equal checks elsewhere also report their values and stay untouched. StartsWith, Contains and Matches echo their inputs too. Contains over a whole snapshot already prints the snapshot. None of those need the helper.

On edge cases, the helper must not throw, or it would mask the real failure. Concatenating a null actual or a null snapshot in C# yields empty text, so the message still builds. The message is evaluated eagerly even when the assertion passes, which means the snapshot string is concatenated on every run. That cost is tiny next to stepping game time. The evaluation does call Number or Truck a second time on the same snapshot. If those throw on a malformed snapshot, they would already have thrown in the comparison itself, so failures stay the same.

Nothing else in the program depends on these test methods, and Played keeps its name and behaviour. The helper is private to the class. No Session member changes and no prefs format is touched. The checks themselves are unchanged: every comparison keeps its operator and bound, so no check becomes looser.

To confirm the work, I would temporarily break one bound, for example change 1000 to a large number, and look at the failure text. It should show the expectation, the actual z and the snapshot. Then I would revert and confirm that every test passes exactly as before.

@@ -15,6 +15,16 @@
         prefs[1] = 1;
         more.CopyTo(prefs, 2);
         return Session.NewPrefs(prefs);
+    }
+
+    /// <summary>
+    /// Builds the message for a failed Assert.True over a snapshot value: what was expected, the
+    /// value that was actually read and the whole snapshot it came from, so a failure explains
+    /// itself without rerunning the game.
+    /// </summary>
+    static string Why(string expected, object actual, string shown)
+    {
+        return "Expected " + expected + ", but the value was " + actual + ".\nSnapshot:\n" + shown;
     }
 
     /// <summary>
@@ -40,7 +50,9 @@
             s.Until("^state TUTORIAL_PART_4 ", 30);
             string game = s.Until("^state GAME ", 30);
             // When the run enters GAME after the tutorial, it has covered under 100 m.
-            Assert.True(Session.Number(game, "distance") < 100);
+            Assert.True(Session.Number(game, "distance") < 100,
+                Why("distance under 100 when GAME begins after the tutorial",
+                    Session.Number(game, "distance"), game));
             s.Quit();
             prefs = s.Prefs;
             Assert.Equal("1", s.SavedPrefs()["completedTutorial"]);
@@ -78,10 +90,13 @@
             Assert.Equal(3, Session.Truck(s.Show())[0]);
             s.Do("hold LeftArrow", "wait 1");
             // Holding both arrows together boosts the speed past 33.
-            Assert.True(Session.Number(s.Show(), "speed") > 33);
+            shown = s.Show();
+            Assert.True(Session.Number(shown, "speed") > 33,
+                Why("speed above 33 with both arrows held", Session.Number(shown, "speed"), shown));
             s.Do("release LeftArrow", "release RightArrow", "click HUDManager TurnLeft", "wait 1");
             shown = s.Show();
-            Assert.True(Session.Truck(shown)[0] < 0);
+            Assert.True(Session.Truck(shown)[0] < 0,
+                Why("truck x below 0 one second after TurnLeft", Session.Truck(shown)[0], shown));
             // The HUD Distance label is the distance field with an m suffix.
             Assert.Equal(Session.Field(shown, "distance") + "m", Session.Label(shown, "Distance"));
         }
@@ -104,12 +119,15 @@
             string shown = s.Until("tile Set\\dFork", 60, 1);
             Assert.Equal("GAME", Session.Field(shown, "state"));
             // By the second fork the truck's z is past 1000 and the run is still going.
-            Assert.True(Session.Truck(shown)[2] > 1000);
+            Assert.True(Session.Truck(shown)[2] > 1000,
+                Why("truck z past 1000 at the second fork", Session.Truck(shown)[2], shown));
             Assert.Equal("300m", Session.Label(fork, "MilestoneNotice"));
             Assert.Matches("^[1-9][0-9]*00m$", Session.Label(shown, "DistanceNotice"));
             // DistanceNotice is a whole hundred with an m and is never ahead of the distance
             // covered.
-            Assert.True(int.Parse(Session.Label(shown, "DistanceNotice").TrimEnd('m')) <= Session.Number(shown, "distance"));
+            Assert.True(int.Parse(Session.Label(shown, "DistanceNotice").TrimEnd('m')) <= Session.Number(shown, "distance"),
+                Why("DistanceNotice " + Session.Label(shown, "DistanceNotice") + " not ahead of the distance covered",
+                    Session.Number(shown, "distance"), shown));
         }
     }
 
@@ -221,7 +239,9 @@
                 s.Until("tile Set\\d" + hazard[0], 90, 0.2f);
                 // Switching from D to A steers left into the hazard.
                 s.Do("release D", "hold A");
-                Assert.Equal(hazard[1], Session.Field(s.Until("^state DIED ", 5, 0.2f), "died"));
+                // The tile name leads both sides, so a failure names the hazard as well as the cause.
+                string died = s.Until("^state DIED ", 5, 0.2f);
+                Assert.Equal(hazard[0] + " " + hazard[1], hazard[0] + " " + Session.Field(died, "died"));
             }
     }
 
@@ -241,12 +261,15 @@
             s.Do("click GUIManager Resume", "wait 1");
             string moving = s.Show();
             Assert.Equal("GAME", Session.Field(moving, "state"));
-            Assert.True(Session.Truck(moving)[2] > Session.Truck(still)[2] + 15);
+            Assert.True(Session.Truck(moving)[2] > Session.Truck(still)[2] + 15,
+                Why("truck z more than 15 past the paused " + Session.Truck(still)[2] + " one second after Resume",
+                    Session.Truck(moving)[2], moving));
             s.Do("click GUIManager Restart", "wait 0.1");
             string restarted = s.Show();
             Assert.Equal("GAME", Session.Field(restarted, "state"));
             // Restart puts z back under 11, and the main menu sets it to 10.
-            Assert.True(Session.Truck(restarted)[2] < 11);
+            Assert.True(Session.Truck(restarted)[2] < 11,
+                Why("truck z under 11 after Restart", Session.Truck(restarted)[2], restarted));
             s.Do("click GUIManager LoadMainMenu", "wait 0.1");
             string menu = s.Show();
             Assert.Equal("MAIN_MENU", Session.Field(menu, "state"));
@@ -309,7 +332,9 @@
             s.Do("wait 0.2");
             // Just after a fork is clicked the time scale is below 0.7, and 2 s later it is back
             // to 1.
-            Assert.True(Session.Number(s.Show(), "timescale") < 0.7f);
+            string slowed = s.Show();
+            Assert.True(Session.Number(slowed, "timescale") < 0.7f,
+                Why("time scale below 0.7 just after a fork click", Session.Number(slowed, "timescale"), slowed));
             s.Do("wait 2");
             Assert.Equal(1, Session.Number(s.Show(), "timescale"));
         }
